Disposing the regional settings step only partly disconnects it. Next, Back and Restart from its display stop reaching the wizard, but DisplayChanged is still passed on, so a wizard that has finished with the step can keep reacting to display changes. The step also keeps hold of every handler the wizard attached to its events. After disposal nothing from the display should come through the step, and it should no longer hold any listeners. Until then, first and middle steps must relay exactly what they relay today, and disposing twice must stay harmless.

The step's whole job is to stand between one RegionalSettingsDisplay and the wizard, so what matters most is which of the display's events it listens to, and for how long. The constructor attaches onNext always, onPrevious and onRestart only when the type is not WizardStepType.First, and onDisplayChanged always. Dispose is meant to be the reverse of that, and it is not: it removes onNext, onPrevious and onRestart, and never mentions onDisplayChanged.

The consequence follows directly. The display still holds a delegate to the step after Dispose, and each time it raises DisplayChanged the step's relay runs and calls whatever is attached to the step's own DisplayChanged. The other three events go quiet, so a disposed step is half alive. It also means the display keeps the step reachable for as long as the display itself lives, which is what an IDisposable of this kind ought to prevent.

Take a Middle step with one wizard handler on DisplayChanged. Under the present lines, Dispose runs, the display then raises DisplayChanged once, and the wizard's handler is called once. If the display raises Next at the same point, nothing is called. Under the new lines both cases give zero calls, because both handlers are gone from the display by the time Dispose returns.

A First step shows the same gap with fewer events. Construction attaches two handlers to the display, for Next and DisplayChanged. The present Dispose takes away the Next one, does two removals that find nothing, and leaves DisplayChanged attached. With the new lines the two that were attached are the two that are removed, and none is left. Both types matter in practice, since the configuration wizard builds this step as Middle and the language wizard builds it as First.

The smallest cure would be one more removal in Dispose. It would work, but it would leave the arrangement that let the omission happen: one list of events in the constructor, another in Dispose, with the difference between them explained away by a comment saying that surplus removals are harmless. I prefer to put the wiring and the unwiring in two adjacent private methods, connectDisplay and disconnectDisplay, with the same events in the same order, so that a missing line stands out when the two are read together.

For the two to mirror each other exactly, the First decision has to outlive the constructor. I keep it as a readonly bool, m_relaysBackAndRestart, set from the type before anything is wired. Removing Back and Restart unconditionally would also be correct, because removing a handler that was never added does nothing in C#. The flag is there for clarity: both methods ask the same question and get the same answer, and the comment excusing the mismatch is no longer needed.

The other half of the problem is on the wizard's side. The step's events hold references to whatever the wizard attached, and Dispose does not touch them, so anyone who still holds the disposed step also holds the wizard's handlers and, through them, probably the wizard. Setting the five events to null inside Dispose releases those. This is legal because they are field-like events assigned within their own class. Finish belongs with the others here: a wizard can attach to it like any of them, so its handlers should be let go too.

Order inside Dispose is worth a moment. I disconnect the display first and clear the step's events second, so there is no stretch in which the display still calls a step that has already lost its listeners. Even if that did happen, the DisplayChanged relay tests for null before calling, so the result would be silence and not an exception. A wizard that detaches its own handlers after disposing the step is also safe, since removing a handler from an empty event is a no-op.

Calling Dispose twice stays harmless. The second call removes handlers that are already gone and assigns null to events that are normally null by then. That needs no disposed flag, and I would rather not add a piece of state that guards nothing. The Display property keeps returning the same control after disposal; I leave that alone, because the control may well still sit in a window at that moment, and I only note beside it that its events no longer come through the step.

Before disposal nothing should differ. The handlers are attached in the same sequence as now, Next, then Back and Restart where they apply, then DisplayChanged, and the constructor keeps its signature, so both wizards build the step as they do today. The relays themselves are untouched, including the fact that DisplayChanged passes on the sender it receives. The one difference a caller could notice is after Dispose: no DisplayChanged, and no handlers retained. It still has to be checked that neither wizard disposes the step and then goes on relying on its DisplayChanged; given that Next is already dead at that point, this is unlikely.

A test should pin down the disposed state for both step types. For Middle, attach a counting handler to each of Next, Back, Restart and DisplayChanged, make the display raise all four, and expect one call each; then dispose, raise them again, and expect the counts not to move. For First, expect Next and DisplayChanged to count once and Back and Restart to stay at zero before disposal, with nothing moving afterwards. A second Dispose in each case should pass without an exception.

Releasing the wizard's handlers needs its own check, because the counts above would hold even if only the display side were disconnected. A weak reference to an object whose method was attached to the step, tested after Dispose and a forced collection while the step itself is kept alive, would show it. Since the display is a WPF UserControl, these tests have to run on an STA thread. The comments that describe the step's lifetime also need to say what disposal now means, so that the next event added to the relay gets removed as well.

@@ -2,7 +2,8 @@
  * Wraps a RegionalSettingsDisplay as a wizard step that keeps one display for its whole life. It
  * relays the display's Next, Back, Restart and DisplayChanged events to the wizard under this
  * step's own events. The step type given at construction decides whether Back and Restart are
- * wired at all.
+ * wired at all. Disposing the step ends every relay, DisplayChanged included, and lets go of the
+ * handlers that the wizard attached to this step's events.
  */
 using System;
 using System.Windows.Controls;
@@ -14,11 +15,17 @@
     {
         #region Fields
         private readonly RegionalSettingsDisplay m_display;
+
+        // False for a First step. Read both when wiring the display and when unwiring it, so that
+        // the two always cover the same events.
+        private readonly bool m_relaysBackAndRestart;
         #endregion
 
         public string WelcomeMsg;
         public string DescriptionMsg;
 
+        // Dispose drops whatever handlers are still attached to these events, so a disposed step
+        // holds on to no listener.
         public event EventHandler<EventArgs> Back;
         public event EventHandler<EventArgs> DisplayChanged;
         public event EventHandler<EventArgs> Next;
@@ -35,20 +42,18 @@
         public RegionalSettingsStep(WizardStepType type)
         {
             m_display = new RegionalSettingsDisplay();
-            m_display.Next += onNext;
-
             // For a First step, Back and Restart from the display are never relayed, so pressing
             // them has no effect through this step.
-            if (type != WizardStepType.First)
-            {
-                m_display.Back += onPrevious;
-                m_display.Restart += onRestart;
-            }
+            m_relaysBackAndRestart = type != WizardStepType.First;
 
-            m_display.DisplayChanged += onDisplayChanged;
+            connectDisplay();
         }
 
         #region IWizardStep Members
+        /// <summary>
+        /// Still the same display after Dispose, but by then its events no longer reach the wizard
+        /// through this step.
+        /// </summary>
         public UserControl Display
         {
             get { return m_display; }
@@ -64,14 +69,18 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Removing the Back and Restart handlers is harmless even for a First step that never
-        /// added them.
+        /// Unwires the display first, so that nothing it raises afterwards is relayed, and then
+        /// releases the wizard's handlers. Calling it again is harmless.
         /// </summary>
         public void Dispose()
         {
-            m_display.Next -= onNext;
-            m_display.Back -= onPrevious;
-            m_display.Restart -= onRestart;
+            disconnectDisplay();
+
+            Back = null;
+            DisplayChanged = null;
+            Next = null;
+            Restart = null;
+            Finish = null;
         }
         #endregion
 
@@ -106,5 +115,37 @@
                 displayChanged(sender, e);
         }
 
+        /// <summary>
+        /// Wires every display event that this step relays. Whatever is added here has to be
+        /// removed in disconnectDisplay as well.
+        /// </summary>
+        private void connectDisplay()
+        {
+            m_display.Next += onNext;
+
+            if (m_relaysBackAndRestart)
+            {
+                m_display.Back += onPrevious;
+                m_display.Restart += onRestart;
+            }
+
+            m_display.DisplayChanged += onDisplayChanged;
+        }
+
+        /// <summary>
+        /// Exact reverse of connectDisplay.
+        /// </summary>
+        private void disconnectDisplay()
+        {
+            m_display.Next -= onNext;
+
+            if (m_relaysBackAndRestart)
+            {
+                m_display.Back -= onPrevious;
+                m_display.Restart -= onRestart;
+            }
+
+            m_display.DisplayChanged -= onDisplayChanged;
+        }
     }
 }
